The catalogue screen tests only look at the record they change. An item save or delete, a price list save or a customer code change that also hit other records would still pass, although that is the costliest mistake these screens could make. Each of the three tests should also show that an unrelated record comes through unchanged: another item with its price, type and in-use state, and another customer with its voucher. The price list test should also show that the new list is stored once and the number of other lists stays the same. Existing checks stay, and all test data is still cleaned up.

The tests here work against a real database, and they all read it the same way: every check filters on the code the test has just worked with. The soft delete is confirmed by reading SuDung where MaHang is the new item's code, the price by reading BG01 or the new column for the same item, and the rename by reading the customer and the voucher that were renamed. That shows the target was reached. It says nothing about whether anything else was reached too.

The gap matters because of what the screens do. They update, soft-delete and rename rows in shared catalogue tables, and the classic fault there is a condition that is too wide. Suppose the delete handler ran an update that set SuDung to 0 on every row. The present check reads SuDung for the one code, finds 0 and passes. With a second item stored beforehand with SuDung 1, the same fault leaves 0 where 1 is expected, and the test fails.

The rename has a subtler version of the same problem. Take an old code of T_KH1A2B3C and a new one of T_KH1A2B3CX. If the voucher update matched codes that merely begin with the old one, the test's own voucher would still end up with T_KH1A2B3CX and every present assertion would hold. So the second customer should not get just any random code. I give it the old code plus Y, here T_KH1A2B3CY. A prefix match would turn its voucher's MaKH into the new code, or into something built from it, and the comparison with T_KH1A2B3CY would fail.

I considered comparing whole tables before and after, for example by row counts or sums. That reacts to any row at all, but it breaks when the database is in use for something else, and a failure would only say that a total moved. A single known neighbour with known values gives a failure that names the column and the value. I do use a count in one place, for the number of other price lists, because there the question really is whether a list appeared or vanished.

For items, the neighbour is stored with a name, LoaiHH 1, SuDung 1 and a BG01 price of 12000. These values are deliberately different from what the item test writes. That test moves its own item to LoaiHH 2, its price to 50000 and finally its SuDung to 0, so an update spilling over from any of those steps shows up in a different field of the neighbour.

I check the neighbour twice in the item test. The first time is straight after the edited price and type are saved, the second after the delete. One check at the end would catch the same faults, but it would leave open whether the save or the delete had done the damage. Checking after each step points at the handler to look at, and costs one call.

The price list test needs the same neighbour for a different reason. There the screen saves a grid with a row per item, so a plausible fault is writing one row's price to others. The test prices a single row at 30000 in the column named after the new list. The neighbour must have no price in that column, and its BG01 must still be 12000. I don't want to fix whether an unpriced item holds NULL or 0 in the new column, since either is reasonable, so the query treats both as no price and only counts a non-zero amount.

That test also clicks btnF4_Click twice: once to store the list and once to store the price. Today TenBG_V is read by code, and a list stored twice under one code would still return the expected name. I therefore pin the count for that code at 1. I also read the number of lists under any other code before the form opens and expect the same number afterwards, so neither save can drop or invent one.

Seeding an item with its price, checking it and deleting it is now needed by two tests, so I put those steps in small helpers next to Scalar rather than writing the same statements out each time. The two item deletes that both finally blocks already carry fit the same removal helper. For customers, the pair of inserts is needed twice with different names, so the name becomes a parameter, bound in the same two-parameter form that the customer cleanup uses today.

Cleanup deserves some care, because more fixtures means more that can be left behind. The neighbours are created inside the try blocks, so a failure halfway through seeding still reaches the deletes. I move the customer and voucher inserts in there too. At present they sit before the try, and if the voucher insert failed, the customer row already stored would stay in the database. Deleting a code that was never stored does no harm, so the finally blocks need no conditions.

The customer cleanup now goes through one helper that deletes the voucher by ID1 and the customer by MaKH, called for the old code, the new code and the neighbour. Calling it for the new code also looks for a voucher whose ID1 is the new code. None is seeded that way, so in practice only the customer part matters there. The reason for removing both the old and the new code is unchanged: either may remain, depending on how far the test got, and that comment stays with the call.

A few things rest on the database and still have to be checked when the tests run. The neighbour's price row names only MaHang and BG01, so the other columns of S00T_BangGia probably need defaults or must accept NULL. The voucher's ID1 and ID2 have to hold a code one character longer than the one used today. MaKH already takes that length, because the new code is equally long. I expect LoaiHH 1 to be an ordinary value, since 2 is what radNVL stores, but the test only relies on it being kept.

None of the present checks is weakened. The generated code, the two prices, the type, the soft delete, the list name and the rename counts are all asserted as before, and the item counter is still written back last in its finally block. The new checks only read rows, apart from seeding and removing their own, so they do not alter what the forms are asked to do. The one visible difference while a form is open is that one more item or customer exists. The price list test finds its row by code rather than by position, so an extra item does not disturb it.

The comment at the top describes how every test in the class is built, so it has to mention the neighbour as well. Whoever adds the next catalogue test should read there that a second record is part of the pattern, and why its values must come back exactly as they were stored.

@@ -2,8 +2,10 @@
  * Drives catalogue forms through ScreenDriver, then reads the database directly to check what was
  * saved. Each test creates fixtures under random codes, sets fields and invokes click handlers,
  * asserts on stored rows, and cleans up in a finally block; the item test also restores the item
- * counter, and the price list test drops the column its save adds. Scalar is the shared
- * one-parameter query helper.
+ * counter, and the price list test drops the column its save adds. Beside the record it changes,
+ * each test stores a neighbour that no screen is asked to touch and checks that it comes through
+ * as it was stored, so an update or delete that reaches too far fails. Scalar is the shared
+ * one-parameter query helper; the helpers after it store, check and remove the fixtures.
  */
 using System;
 using System.Data;
@@ -23,6 +25,43 @@
             return Db.QueryScalar(sql, "@Ma", SqlDbType.NVarChar, code);
         }
 
+        // The values differ from everything the tests write to their own item, so a spill from any
+        // step shows in at least one column.
+        private static void AddNeighbourItem(string maHang)
+        {
+            Db.QueryNonQuery("insert into S00T_HangHoa (MaHang, TenHang_V, LoaiHH, SuDung) values (@Ma, 'Món bên cạnh', 1, 1)", "@Ma", SqlDbType.NVarChar, maHang);
+            Db.QueryNonQuery("insert into S00T_BangGia (MaHang, BG01) values (@Ma, 12000)", "@Ma", SqlDbType.NVarChar, maHang);
+        }
+
+        // Expects exactly what AddNeighbourItem stored.
+        private static void AssertNeighbourItemUnchanged(string maHang)
+        {
+            Assert.Equal("Món bên cạnh", Scalar("select TenHang_V from S00T_HangHoa where MaHang = @Ma", maHang));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select LoaiHH from S00T_HangHoa where MaHang = @Ma", maHang)));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select SuDung from S00T_HangHoa where MaHang = @Ma", maHang)));
+            Assert.Equal(12000m, Convert.ToDecimal(Scalar("select BG01 from S00T_BangGia where MaHang = @Ma", maHang)));
+        }
+
+        private static void RemoveItem(string maHang)
+        {
+            Db.QueryNonQuery("delete from S00T_HangHoa where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, maHang);
+            Db.QueryNonQuery("delete from S00T_BangGia where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, maHang);
+        }
+
+        private static void AddCustomerWithVoucher(string maKH, string ten)
+        {
+            Db.QueryNonQuery("insert into S00T_KhachHang (MaKH, TenKH_V, SuDung, LoaiKH) values (@Ma, @Ten, 1, 4)", "@Ma", SqlDbType.NVarChar, maKH, "@Ten", SqlDbType.NVarChar, ten);
+            // One parameter fills ID1, ID2 and MaKH; ID1 is not renamed, so the voucher is still
+            // found by the code it was stored under, whatever its MaKH holds afterwards.
+            Db.QueryNonQuery("insert into S05T_ThuChiTien (ID1, ID2, ThuChi, MaKH) values (@Ma, @Ma, 'Thu', @Ma)", "@Ma", SqlDbType.NVarChar, maKH);
+        }
+
+        private static void RemoveCustomerWithVoucher(string maKH)
+        {
+            Db.QueryNonQuery("delete from S05T_ThuChiTien where ID1 = @Ma", "@Ma", SqlDbType.NVarChar, maKH);
+            Db.QueryNonQuery("delete from S00T_KhachHang where MaKH = @Ma", "@Ma", SqlDbType.NVarChar, maKH);
+        }
+
         [Fact]
         public void ItemCardAddsWithCounterCodeAndPriceEditsAndDeletesSoftly()
         {
@@ -34,8 +73,10 @@
             // Filled from the form once the save generates a code; finally uses it to remove the
             // item rows.
             string code = "";
+            string khac = "T_HH" + Guid.NewGuid().ToString("N").Substring(0, 6);
             try
             {
+                AddNeighbourItem(khac);
                 using (new MsgAnswer())
                 {
                     // As the menu "Thêm mới Hàng hóa" opens it.
@@ -62,6 +103,9 @@
                         f.AdalineSaveData();
                         Assert.Equal(50000m, Convert.ToDecimal(Scalar("select BG01 from S00T_BangGia where MaHang = @Ma", code)));
                         Assert.Equal(2, Convert.ToInt32(Scalar("select LoaiHH from S00T_HangHoa where MaHang = @Ma", code)));
+                        // Checked here and again after the delete, so a failure tells which of
+                        // the two reached too far.
+                        AssertNeighbourItemUnchanged(khac);
                         f.Close();
                     }
 
@@ -80,11 +124,13 @@
                 // The row survives with SuDung 0, so the delete is soft; finally removes the row
                 // itself.
                 Assert.Equal(0, Convert.ToInt32(Scalar("select SuDung from S00T_HangHoa where MaHang = @Ma", code)));
+                // The delete switched off this one item only.
+                AssertNeighbourItemUnchanged(khac);
             }
             finally
             {
-                Db.QueryNonQuery("delete from S00T_HangHoa where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, code);
-                Db.QueryNonQuery("delete from S00T_BangGia where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, code);
+                RemoveItem(code);
+                RemoveItem(khac);
                 Db.QueryNonQuery("delete from S00T_NhomHang where MaNhom = @Ma", "@Ma", SqlDbType.NVarChar, nhom);
                 Db.QueryNonQuery("update sys_Counter set SoID1 = @So where MaCounter = 'HangHoa'", "@So", SqlDbType.BigInt, soID1);
             }
@@ -95,9 +141,13 @@
         {
             string maBG = "T_BG" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
             string maHang = "T_HH" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string khac = "T_HH" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The number of lists other than the new one; it must be the same after both saves.
+            int soBGKhac = Convert.ToInt32(Scalar("select count(*) from S00T_DMBangGia where MaBG <> @Ma", maBG));
             Db.QueryNonQuery("insert into S00T_HangHoa (MaHang, TenHang_V) values (@Ma, 'Món thử')", "@Ma", SqlDbType.NVarChar, maHang);
             try
             {
+                AddNeighbourItem(khac);
                 using (new MsgAnswer())
                 using (S00_DanhMuc.S00F_BangGia f = new S00_DanhMuc.S00F_BangGia())
                 {
@@ -124,14 +174,22 @@
                 // The price column is named by the list code, so it is backtick-quoted and spliced
                 // into the SQL rather than bound as a parameter.
                 Assert.Equal(30000m, Convert.ToDecimal(Db.QueryScalar("select `" + maBG + "` from S00T_BangGia where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, maHang)));
+                // The second save stores the price and must not enter the list again; neither save
+                // may add or drop any other list.
+                Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from S00T_DMBangGia where MaBG = @Ma", maBG)));
+                Assert.Equal(soBGKhac, Convert.ToInt32(Scalar("select count(*) from S00T_DMBangGia where MaBG <> @Ma", maBG)));
+                // Only one grid row was priced. An unpriced item may hold NULL or 0 in the new
+                // column, so just a real amount counts as a spill.
+                Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from S00T_BangGia where MaHang = @Ma and coalesce(`" + maBG + "`, 0) <> 0", khac)));
+                AssertNeighbourItemUnchanged(khac);
             }
             finally
             {
                 Db.QueryNonQuery("delete from S00T_DMBangGia where MaBG = @Ma", "@Ma", SqlDbType.NVarChar, maBG);
                 // IF EXISTS lets cleanup run even when no column was added.
                 Db.QueryNonQuery("ALTER TABLE S00T_BangGia DROP COLUMN IF EXISTS `" + maBG + "`");
-                Db.QueryNonQuery("delete from S00T_HangHoa where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, maHang);
-                Db.QueryNonQuery("delete from S00T_BangGia where MaHang = @Ma", "@Ma", SqlDbType.NVarChar, maHang);
+                RemoveItem(maHang);
+                RemoveItem(khac);
             }
         }
 
@@ -140,12 +198,13 @@
         {
             string cu = "T_KH" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
             string moi = cu + "X";
-            Db.QueryNonQuery("insert into S00T_KhachHang (MaKH, TenKH_V, SuDung, LoaiKH) values (@Ma, 'Khách thử', 1, 4)", "@Ma", SqlDbType.NVarChar, cu);
-            // One parameter fills ID1, ID2 and MaKH; ID1 is not renamed, so the voucher is still
-            // found by the old code afterwards and its MaKH must then hold the new one.
-            Db.QueryNonQuery("insert into S05T_ThuChiTien (ID1, ID2, ThuChi, MaKH) values (@Ma, @Ma, 'Thu', @Ma)", "@Ma", SqlDbType.NVarChar, cu);
+            // Begins with the old code, so a rename that matched only the start of a code would
+            // catch this customer as well.
+            string khac = cu + "Y";
             try
             {
+                AddCustomerWithVoucher(cu, "Khách thử");
+                AddCustomerWithVoucher(khac, "Khách bên cạnh");
                 using (new MsgAnswer())
                 using (Bill_Modules.Bill_DanhMuc.S02F_DoiMaDanhMuc f = new Bill_Modules.Bill_DanhMuc.S02F_DoiMaDanhMuc())
                 {
@@ -161,13 +220,18 @@
                 Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from S00T_KhachHang where MaKH = @Ma", moi)));
                 Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from S00T_KhachHang where MaKH = @Ma", cu)));
                 Assert.Equal(moi, Scalar("select MaKH from S05T_ThuChiTien where ID1 = @Ma", cu));
+                // The neighbour keeps its code, its name, its in-use state and its voucher.
+                Assert.Equal("Khách bên cạnh", Scalar("select TenKH_V from S00T_KhachHang where MaKH = @Ma", khac));
+                Assert.Equal(1, Convert.ToInt32(Scalar("select SuDung from S00T_KhachHang where MaKH = @Ma", khac)));
+                Assert.Equal(khac, Scalar("select MaKH from S05T_ThuChiTien where ID1 = @Ma", khac));
             }
             finally
             {
-                Db.QueryNonQuery("delete from S05T_ThuChiTien where ID1 = @Ma", "@Ma", SqlDbType.NVarChar, cu);
-                // Both codes are deleted because either one may remain, depending on how far the
-                // test got.
-                Db.QueryNonQuery("delete from S00T_KhachHang where MaKH in (@Ma, @Moi)", "@Ma", SqlDbType.NVarChar, cu, "@Moi", SqlDbType.NVarChar, moi);
+                // Both the old and the new code are removed because either one may remain,
+                // depending on how far the test got.
+                RemoveCustomerWithVoucher(cu);
+                RemoveCustomerWithVoucher(moi);
+                RemoveCustomerWithVoucher(khac);
             }
         }
     }
